The voice-chat tests can only make one getter fail, AutoRecordVolume with E_FAIL. The RecordVolume getter in the fake always succeeds. So nothing checks that a failure from RecordVolume surfaces as an exception instead of a volume. Nothing checks either that an interface-specific failure code reaches the caller unchanged. The fake should let each test choose how RecordVolume behaves, and there should be a case that covers its failure with a code other than E_FAIL.

Today `MakeVoiceChat` builds a fake native object whose vtable has three IUnknown entries, a `FailingGet` delegate in slot 21 and a `RecordVolumeGet` delegate in slot 33. Every object it returns behaves the same way. AutoRecordVolume fails with 0x80004005 and RecordVolume writes 70 and returns 0. The one test uses that pairing. It shows that a failed read throws and that a later successful read still gives 70.

That leaves a gap in what the suite can say about how the interop declaration is read. If RecordVolume's getter were declared so that the HRESULT became the return value, a failing RecordVolume would hand back a number. The current fake can never make RecordVolume fail, so that path is never exercised. E_FAIL is also the only code ever produced. A wrapper that flattened every failure to a generic code would still pass, because the expected ErrorCode is that same generic code.

The smallest way to open this up is to let `MakeVoiceChat` take the delegate for slot 33. The existing test passes `RecordVolumeGet` and keeps exactly the behaviour it has now. A new test passes a getter that returns an interface-facility code, 0x80040201. I prefer this to a second factory or a boolean switch. A delegate parameter lets later tests plug in any behaviour for that slot without further changes to the builder. The delegates still have to live as static readonly fields, because the comment above them explains that the runtime's wrapper calls Release whenever it is collected. So the new failing getter becomes another static field next to the others, not a lambda inside the test. The vtable comment has to change too. It currently says slot 33 writes 70, and after the change that is only true when the test passes `RecordVolumeGet`.

I chose 0x80040201 deliberately. It is in FACILITY_ITF and is not one of the well-known HRESULTs that the runtime maps to a specific managed exception type such as ArgumentException. A failure with it should therefore arrive as a `COMException` whose `ErrorCode` is exactly that value, and the test asserts this. A well-known code like E_INVALIDARG would change the exception type and test the mapping table rather than the pass-through. The failing getter never writes through its `value` pointer, which matches a real native getter on failure, so no stale value can be read.

For the property read inside the lambda I use `var`, so the test does not tie itself to the exact managed type of RecordVolume. The same object still has slot 21 failing with E_FAIL. So the new test also reads AutoRecordVolume afterwards and expects 0x80004005. That pins down that the two getters fail independently, each with its own code, instead of the second call reporting the first failure.

As an example, with `MakeVoiceChat(RecordVolumeGet)` reading RecordVolume gives 70, as today. With `MakeVoiceChat(InterfaceErrorGet)`, the same read throws a `COMException` with ErrorCode 0x80040201. A declaration that treated the status as the value would return some number instead, and the test would fail at `Assert.Throws`.

@@ -13,15 +13,17 @@
         // The viewer's voice-chat object as the native side lays it out: a pointer to a vtable of
         // IUnknown's 3 slots, IDispatch's 4, then IbxxVoiceChat's members in order. Only what the
         // test reads is filled: the AutoRecordVolume getter (slot 21) fails with E_FAIL, the
-        // RecordVolume getter (slot 33) writes 70. The delegates and memory stay for the process,
-        // since the runtime's wrapper calls Release whenever it is collected.
+        // RecordVolume getter (slot 33) is the one the test passes in, such as RecordVolumeGet,
+        // which writes 70. The delegates and memory stay for the process, since the runtime's
+        // wrapper calls Release whenever it is collected; so getters passed in must be static too.
         private static readonly QueryInterfaceMethod QueryInterface =
             (IntPtr self, ref Guid iid, out IntPtr result) => { result = self; return 0; };
         private static readonly CountMethod AddRefOrRelease = self => 1;
         private static readonly GetMethod FailingGet = (self, value) => unchecked((int)0x80004005);
         private static readonly GetMethod RecordVolumeGet = (self, value) => { Marshal.WriteInt32(value, 70); return 0; };
+        private static readonly GetMethod InterfaceErrorGet = (self, value) => unchecked((int)0x80040201);
 
-        private static IbxxVoiceChat MakeVoiceChat()
+        private static IbxxVoiceChat MakeVoiceChat(GetMethod recordVolumeGet)
         {
             IntPtr vtable = Marshal.AllocHGlobal(IntPtr.Size * 36);
             for (int slot = 0; slot < 36; slot++)
@@ -32,7 +34,7 @@
             Marshal.WriteIntPtr(vtable, IntPtr.Size, Marshal.GetFunctionPointerForDelegate(AddRefOrRelease));
             Marshal.WriteIntPtr(vtable, 2 * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(AddRefOrRelease));
             Marshal.WriteIntPtr(vtable, 21 * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(FailingGet));
-            Marshal.WriteIntPtr(vtable, 33 * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(RecordVolumeGet));
+            Marshal.WriteIntPtr(vtable, 33 * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(recordVolumeGet));
             IntPtr native = Marshal.AllocHGlobal(IntPtr.Size);
             Marshal.WriteIntPtr(native, vtable);
             return (IbxxVoiceChat)Marshal.GetObjectForIUnknown(native);
@@ -43,12 +45,26 @@
         [Test]
         public void AFailedPropertyReadThrowsAndASuccessfulOneGivesTheValue()
         {
-            IbxxVoiceChat chat = MakeVoiceChat();
+            IbxxVoiceChat chat = MakeVoiceChat(RecordVolumeGet);
 
             var failure = Assert.Throws<COMException>(() => { bool unused = chat.AutoRecordVolume; });
 
             Assert.That(failure.ErrorCode, Is.EqualTo(unchecked((int)0x80004005)));
             Assert.That(chat.RecordVolume, Is.EqualTo(70));
         }
+
+        // A code other than E_FAIL, from the volume getter, must reach the caller unchanged and
+        // must not be read as the volume; the other getter still reports its own failure.
+        [Test]
+        public void AFailedVolumeReadThrowsWithTheNativeCode()
+        {
+            IbxxVoiceChat chat = MakeVoiceChat(InterfaceErrorGet);
+
+            var failure = Assert.Throws<COMException>(() => { var unused = chat.RecordVolume; });
+            var other = Assert.Throws<COMException>(() => { bool unused = chat.AutoRecordVolume; });
+
+            Assert.That(failure.ErrorCode, Is.EqualTo(unchecked((int)0x80040201)));
+            Assert.That(other.ErrorCode, Is.EqualTo(unchecked((int)0x80004005)));
+        }
     }
 }
